The hero screen tests only look at the bag's equipment tab while exactly one unworn weapon is in it. Nothing covers a bag with no gear, where the player should see a count of zero and the no-equipment notice. Nothing covers a bag from which a weapon has been put on either. The weapon swap test has the same gap: it would pass if the newly worn weapon also stayed in the bag. Please cover the empty bag and the worn weapon, and make the swap test catch such a duplicate.

The bag test puts a single weapon on the hero, opens the bag and expects the count label to read "1/30". That is one point on the scale. A label that always counted one weapon would satisfy it, and so would a bag that never takes notice of gear being worn, because no weapon in that test is put on before the bag opens. The two states a player meets soonest, a bag with nothing in it and a bag after dressing the hero, go unexamined there.

The swap test has a related hole. After the click it asserts that the second weapon is the very object in the weapon slot and that the first is back in BagEquipList. Suppose the swap placed the second weapon in the slot but forgot to take it out of the bag. The slot check passes, the check on the first weapon passes, and the attack has still changed, so none of those asserts objects to a weapon that now exists in two places. Asserting that BagEquipList does not contain the second weapon makes that outcome fail, and it belongs right beside the check on the first one, since together they describe a complete exchange.

For the empty bag I want a separate test that boots the game, adds nothing and opens the bag. The existing "1/30" after one added weapon tells me that a fresh hero starts with no gear in the bag, so the expected label is "0/30". The test also expects des_noEquip in the dump and no EquipItem. The three belong together: a zero count above a leftover list entry, or an empty list with no notice, is a fault the player would see. That the notice appears under the name des_noEquip in the dump is probably right, but it still has to be confirmed by running the test.

For the worn weapon I use two pieces, not one. With one weapon added and worn, the expected page would look exactly like the untouched empty bag, so the test could not tell a correct removal from gear that never arrived. With a purple weapon worn and a blue one spare, the right answer is "1/30", an EquipItem and no notice. If wearing left the purple one behind, the label would read "2/30" and the test would fail. If wearing emptied the whole bag, it would read "0/30" and fail as well.

The label alone does not say which weapon is left, because a count of one is the same whichever piece remains. So I also ask the hero directly: BagEquipList must not contain the worn weapon and must contain the spare. I prefer this to matching the level text in the dump, since both weapons come from the Weapon helper, which always passes 10 as the first argument, and their levels are probably equal.

Three tests now open the bag the same way, with a click on the main menu's bag button and a cut of the dump at BagWindow. I put that in a small OpenBag helper next to Weapon, and the existing bag test uses it too. It sends the same click and cuts at the same name, so what that test reads is unchanged. Passing two or three cases through one parameterised test would be shorter, but the bodies handed to InFreshGame are static lambdas and cannot capture a parameter, so separate facts fit the present style better.

I wear the weapon before the bag is opened, not while it is on screen. Whether an open bag redraws when the hero's gear changes from code is a different question, and mixing it in would make a failure harder to read. The tests pin down what the page shows for a given state when it is opened.

The comment at the top says that each test first puts gear, items, costumes or jewels on the hero. With an empty-bag test that is no longer true, so the comment has to name the exception. Everything else stays within the tests: no game code changes, and every assert already in these places is kept as it is.

@@ -3,8 +3,8 @@
  * the text dump that the "show" command returns. The local Do runs commands, waits a moment and
  * returns that dump. Part then cuts the dump from a window's name onward, so the asserts look at
  * that window rather than at text from windows listed before it. Each test first puts gear, items,
- * costumes or jewels on the current hero, then clicks through the screens and compares the labels
- * with values read from the hero.
+ * costumes or jewels on the current hero, except the one that wants an empty bag, then clicks
+ * through the screens and compares the labels with values read from the hero.
  */
 using FensaVel.UI;
 using IxdeZo;
@@ -59,6 +59,14 @@
         static EquipInfo Weapon(EquipColor color)
         {
             return Singleton<EquipManager>.Instance.CreateEquip(10, color, false, EquipPos.Weapon);
+        }
+
+        /// <summary>
+        /// Opens the bag from the main menu and returns the dump from the bag window onward.
+        /// </summary>
+        static string OpenBag()
+        {
+            return Part(Do("click MenuFixWindow/bottom/btn_bag"), "BagWindow");
         }
 
         [Fact]
@@ -105,7 +113,7 @@
                 hero.BagFashionList.Add(Singleton<FashionManager>.Instance.GetFashionCopy(1));
                 Singleton<JewelManager>.Instance.AddJewel(1, 2);
 
-                string shown = Part(Do("click MenuFixWindow/bottom/btn_bag"), "BagWindow");
+                string shown = OpenBag();
                 Assert.Contains("btn_Equip [sprite 5.7_button_1]", shown);
                 // The count shows the single weapon against the bag's size of 30.
                 Assert.Contains("valueLabel [label \"1/30\"]", shown);
@@ -133,6 +141,43 @@
                 shown = Part(Do("click BagWindow/bg/jewelPage/jewelList/JewelItem(Clone)"), "JewelDetailPopup");
                 Assert.Contains("jewelName [label \"" + Singleton<JewelManager>.Instance.AllJewelList[1].Name, shown);
                 Assert.Contains("label_num [label \"2\"]", shown);
+            });
+        }
+
+        [Fact]
+        public void EmptyBagShowsTheNoEquipmentNotice()
+        {
+            GamePlayer.InFreshGame(static () =>
+            {
+                Boot();
+                // A fresh hero has no gear in the bag, so the notice stands in for the list.
+                string shown = OpenBag();
+                Assert.Contains("valueLabel [label \"0/30\"]", shown);
+                Assert.Contains("des_noEquip", shown);
+                Assert.DoesNotContain("EquipItem", shown);
+            });
+        }
+
+        [Fact]
+        public void WornWeaponLeavesTheBag()
+        {
+            GamePlayer.InFreshGame(static () =>
+            {
+                Boot();
+                HeroInfo hero = User.Me.CurHero;
+                EquipInfo worn = Weapon(EquipColor.Purple);
+                EquipInfo spare = Weapon(EquipColor.Blue);
+                hero.ForceAddEquipToBag(worn, true);
+                hero.ForceAddEquipToBag(spare, true);
+                hero.WearEquip(worn);
+
+                // Of the two weapons only the spare one is still counted and listed.
+                string shown = OpenBag();
+                Assert.Contains("valueLabel [label \"1/30\"]", shown);
+                Assert.Contains("EquipItem", shown);
+                Assert.DoesNotContain("des_noEquip", shown);
+                Assert.False(hero.BagEquipList.Contains(worn));
+                Assert.True(hero.BagEquipList.Contains(spare));
             });
         }
 
@@ -166,6 +211,7 @@
                 // Same checks identity: the very object from the bag is now in the weapon slot.
                 Assert.Same(second, hero.EquipedList[EquipPos.Weapon]);
                 Assert.True(hero.BagEquipList.Contains(first));
+                Assert.False(hero.BagEquipList.Contains(second));
                 Assert.NotEqual(attack, hero.FinalAttribute.PhyAttack);
                 // The detail window underneath has refreshed with the new name and attack.
                 Assert.Contains("label_level [label \"+0 " + second.Name + "\"]", Part(shown, "HeroDetailWindow"));
